Report rows whose data mask covers only the upper bits of a register show a live value that is hard to read: a field holding 3 under mask 0x0F00 appears as 768. Offer the field's own value, counted from the lowest bit of its mask, as a bindable text named LiveData_Aligned, so that report views can show what the field means. The existing live texts must stay as they are.

When live data arrives, the value is reduced with `data &= DataMask` and then written out directly, once as decimal text in `LiveData` and once as hex in `LiveData_Hex`. The mask removes the bits of neighbouring fields, but what is left stays at its original position in the word. For a field that starts at bit 0 this makes no difference. For any field higher up, the decimal text is the field's value multiplied by a power of two, and the person reading the report has to divide it out.

Take a register word of 0x1300 with mask 0x0F00. The masked value is 0x0300, so today the row shows "768" and "H0300", while the field actually holds 3. A single status bit is worse: word 0x8001 with mask 0x8000 reads "32768" where the reader wants "1". With the new property these two rows give "3" and "1" in `LiveData_Aligned`, and `LiveData` and `LiveData_Hex` keep their present texts.

The tempting shortcut is to shift `data` before `LiveData` is assigned. I decide against it, because existing bindings probably rely on that text, and because decimal and hex would then either disagree or both lose the in-place view that is useful when comparing with a raw register. A separate text with its own backing field and a protected setter follows the pattern already used for live values, including the early return when the value is unchanged, so a view only gets a notification when the aligned text really differs.

The shift is derived from the mask itself: a small private helper moves mask and value right together until the lowest mask bit sits at position 0. A mask of zero has no lowest bit and would make a naive loop run forever, so the loop condition also requires a non-zero mask; the masked value is 0 in that case and the text is "0". Masks with gaps, such as 0x0A00, are moved by their lowest set bit only and the gap is kept, since closing it would invent a meaning the mask does not state. The sign needs no care, because `DataMask` is a `ushort` and the masked value is therefore never negative. The helper takes the mask by value, so shifting it leaves `DataMask` untouched.

Tests should pin down the two examples above, a mask of 0x00FF where `LiveData_Aligned` equals `LiveData`, a zero mask that returns promptly with "0", and the gapped mask. They should also assert that `LiveData` and `LiveData_Hex` still read "768" and "H0300" in the first example. The view has to bind to the new name before anyone sees it on screen; whether `IReportViewEntry` should carry it as well still has to be checked, and nothing here depends on that.

@@ -26,6 +26,7 @@
         string _description;
         string _liveDataHex;
         string _liveData;
+        string _liveDataAligned;
 
         public IoType TableType
         {
@@ -130,6 +131,19 @@
                 if (string.Equals(_liveData, value))
                     return;
                 SetProperty(ref _liveData, value);
+            }
+        }
+
+        // The masked value counted from the lowest set bit of DataMask. Example: a masked value of
+        // 0x0300 under mask 0x0F00 shows as "3" here, while LiveData shows "768".
+        public string LiveData_Aligned
+        {
+            get => _liveDataAligned;
+            protected set
+            {
+                if (string.Equals(_liveDataAligned, value))
+                    return;
+                SetProperty(ref _liveDataAligned, value);
             }
         }
 
@@ -160,6 +174,22 @@
             data &= DataMask;
             LiveData = $"{data}";
             LiveData_Hex = $"H{data:X04}";
+            LiveData_Aligned = $"{AlignToMask(data, DataMask)}";
+        }
+
+        /// <summary>
+        /// Shifts an already masked value right until the lowest set bit of the mask is at bit 0.
+        /// Gaps inside the mask are kept.
+        /// </summary>
+        private static int AlignToMask(int maskedData, ushort mask)
+        {
+            // A mask of 0 has no set bit to stop at, so it must not enter the loop.
+            while (mask != 0 && (mask & 1) == 0)
+            {
+                mask >>= 1;
+                maskedData >>= 1;
+            }
+            return maskedData;
         }
 
         public ReportEntryViewModel(ReportEntry entry, ushort dataMask, string description)
